When the reply to a watch request is read, its values are stored piece by piece. If the reply breaks off halfway, the spectator task is left with some new values, some old ones and possibly a half-filled player profile. A task that is run again and told the room cannot be watched also still offers the profiles and node server URL of the earlier room.

Make each reply count as a whole: an unreadable one changes nothing, and a readable one leaves no profile or URL behind that it did not supply. Results for a freshly created task stay as they are.

I start from what the reading code does once the result is ResultCode.SUCCESS. It takes the data object, writes result_reason straight into the public field, and then, only when that value is zero, fills owner_info, visitor_info and node_server_url. After that it sets IsAdmin on GameMgr, then rule, then m_BattleType. Every step stores its value the moment it is read, so reading and publishing are the same act.

That is the cause of the first problem. Any lookup or conversion in the middle can fail, and whatever came before it is already stored. LitJson's indexer probably throws on an absent key, and ToInt probably throws on text that is no number. At that point the task holds a mixture, and nothing in it tells a reader which half is fresh.

The profile helper makes the mixture worse. It receives the public field by ref and assigns a new UserInfo to it before any value has been copied. Take a reply with result_reason 0, a complete owner_info and a visitor_info without "rank". Today result_reason becomes 0, owner_info is the new owner, and visitor_info is a fresh object whose rank is 0 and whose userName is null, because the read stops at the rank line. node_server_url, IsAdmin, rule and m_BattleType all keep whatever they had.

The second problem needs no broken reply. The profile and URL fields are only written inside the zero branch, and each profile only when its key is there. Say one task first gets result_reason 0 with an owner whose viewerId is 101 and a visitor whose viewerId is 202, and then on a second run gets result_reason 3. Today result_reason reads 3 while owner_info still says 101, visitor_info still says 202 and the URL is still the first room's. The header comment even describes this for the profiles, so it is known behaviour, but it is a trap for anyone who reads the fields without checking the reason first.

Both have one remedy: gather the reply into a separate object, and store that object only when it is complete. I add a small private class, WatchReply, with one member per value the reply supplies. ReadWatchReply fills it from the data object and touches neither the task nor GameMgr. StoreWatchReply copies it into the public fields, IsAdmin and the battle type. Parse then just calls one after the other and returns the result.

I consider clearing the public fields at the top and leaving the rest alone. That cures the stale profiles, but a reply that breaks off would then wipe good values and still leave a partial set, with the GameMgr values from some earlier time. Wrapping the present code in a catch that restores old values is clumsier still, since it needs a copy of everything and has to decide what to do with the exception. Reading first needs neither, and an exception travels on exactly as it does now.

With the new lines the first example ends differently. The read stops at the visitor's rank, the half-built UserInfo is only a local in the helper, and StoreWatchReply is never reached. All the public fields, IsAdmin and m_BattleType stay at their earlier values. In the second example the reply is readable, so it is stored: result_reason is 3, and owner_info, visitor_info and node_server_url are null because a new WatchReply starts with nulls and the zero branch is skipped.

The helper has to change shape to fit. Instead of a ref parameter it returns the profile, and for a null receive it returns null. On a new task that gives the same null as leaving the field untouched did. On a reused task it now clears the old player, which is what I want: a reply that says there is no visitor should not show the previous one. Within the helper, the values are still copied from the same keys, and official status still requires exactly 1.

The rest of the meaning must not shift. The admin flag is false when its key is absent and true for a nonzero value; the new object defaults to false, so the else branch is no longer needed, though a stored reply still overwrites an earlier true. The rule is still read whatever result_reason is, so a reply without "room_type" still fails, only now before anything is stored. TwoPick and TwoPickBackDraft still lead to ROOMTWOPICK and every other rule to ROOMBATTLE.

One subtlety is order. Today IsAdmin is set before ServerRuleToRoomRule is called, and afterwards it is set later. That matters only if the conversion looks at the admin flag, which is improbable for something that turns a server number into an enum value, but it is worth a quick check. The early return for a result other than SUCCESS stays ahead of all this, so a refused request leaves the stored values as they were, in line with the whole-or-nothing idea.

As for callers, the watching controller creates its own OpenRoomBattleWatchTask and reads result_reason, rule, both profiles and the URL from it once it succeeds. On a new task those fields begin as null or zero, so it gets what it gets today for every readable reply. UserInfo is also built directly elsewhere with its parameterless constructor, so I leave that class alone, and the public fields keep their names and types.

The comments need the same care as the code. The header says the profiles keep their previous values, which is no longer true, and the summary on result_reason speaks of skipped parsing, where a reader really needs to know that the values are null. I rewrite both and give the URL and the profiles a summary of their own, so the contract can be read where the fields are declared.

A test should pin down four things. A complete reply on a new task fills every field. A later reply with reason 3 on the same task leaves null profiles and a null URL, with the new rule and battle type in place. A zero-reason reply without visitor_info clears an earlier visitor but sets the owner. And a reply whose visitor lacks "rank", or which lacks "room_type", still raises its error while the fields, IsAdmin and m_BattleType keep the values they had before the run.

@@ -1,8 +1,10 @@
 /*
  * Joins an open room as a spectator and, on success, records the result reason, both players'
  * profiles, the node server URL, the admin flag, the room's rule and the battle type. Callers read
- * the public fields after the task completes. owner_info and visitor_info keep their previous
- * values (null on a new task) unless their keys are present and result_reason is zero.
+ * the public fields after the task completes. The reply is read in full before any of it is
+ * stored, so a reply that cannot be read changes nothing. owner_info and visitor_info are null
+ * when the stored reply does not carry them; they and node_server_url are also null when its
+ * result_reason is not zero.
  */
 using System;
 
@@ -38,10 +40,36 @@
 		}
 
 		/// <summary>
-		/// Zero means the room could be watched; any other value skips the profile and URL parsing.
+		/// Everything one reply supplies, held here until the whole reply has been read.
+		/// </summary>
+		private class WatchReply
+		{
+			public int resultReason;
+
+			public string nodeServerUrl;
+
+			public UserInfo ownerInfo;
+
+			public UserInfo visitorInfo;
+
+			public bool isAdmin;
+
+			public RoomMatch.RoomConnectController.eRule rule;
+		}
+
+		/// <summary>
+		/// Zero means the room could be watched; with any other value the profiles and URL are null.
 		/// </summary>
 		public int result_reason;
+
+		/// <summary>
+		/// Node server URL of the last stored reply; null when its result_reason is not zero.
+		/// </summary>
 		public string node_server_url;
+
+		/// <summary>
+		/// Players of the last stored reply; each is null when that reply has no profile for it.
+		/// </summary>
 		public UserInfo owner_info;
 		public UserInfo visitor_info;
 
@@ -68,28 +96,57 @@
 			if (result != ResultCode.SUCCESS)
 				return result;
 
+			// Read everything first and store it afterwards, so a reply that fails halfway leaves
+			// the public fields and GameMgr as they were.
+			var reply = ReadWatchReply ();
+			StoreWatchReply (reply);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the whole reply without changing this task's fields or GameMgr.
+		/// </summary>
+		WatchReply ReadWatchReply ()
+		{
 			var data = ResponseData ["data"];
-			result_reason = data ["result_reason"].ToInt ();
-			if (result_reason == 0) {
+			var reply = new WatchReply ();
+
+			reply.resultReason = data ["result_reason"].ToInt ();
+			if (reply.resultReason == 0) {
 				if (data.Keys.Contains ("owner_info")) {
-					ParseUserInfo (data ["owner_info"], ref owner_info);
+					reply.ownerInfo = ParseUserInfo (data ["owner_info"]);
 				}
 				if (data.Keys.Contains ("visitor_info")) {
-					ParseUserInfo (data ["visitor_info"], ref visitor_info);
+					reply.visitorInfo = ParseUserInfo (data ["visitor_info"]);
 				}
-				node_server_url = data ["node_server_url"].ToString ();
+				reply.nodeServerUrl = data ["node_server_url"].ToString ();
 			}
 
-			// The admin flag is reset to false when the key is absent, so an earlier value is not
-			// carried over; a present value is true when nonzero, e.g. 1 gives true and 0 false.
+			// The admin flag stays false when the key is absent; a present value is true when
+			// nonzero, e.g. 1 gives true and 0 false.
 			if (data.Keys.Contains ("is_admin")) {
-				GameMgr.GetIns ().IsAdmin = (System.Convert.ToBoolean (data ["is_admin"].ToInt ()));
-			} else {
-				GameMgr.GetIns ().IsAdmin = false;
+				reply.isAdmin = System.Convert.ToBoolean (data ["is_admin"].ToInt ());
 			}
 
-			// The rule and battle type are set whatever result_reason is.
-			rule = RoomMatch.RoomConnectController.ServerRuleToRoomRule (ResponseData ["data"] ["room_type"].ToInt ());
+			// The rule is read whatever resultReason is.
+			reply.rule = RoomMatch.RoomConnectController.ServerRuleToRoomRule (data ["room_type"].ToInt ());
+
+			return reply;
+		}
+
+		/// <summary>
+		/// Stores a completely read reply; values it does not carry replace earlier ones as null
+		/// or false.
+		/// </summary>
+		void StoreWatchReply (WatchReply reply)
+		{
+			result_reason = reply.resultReason;
+			node_server_url = reply.nodeServerUrl;
+			owner_info = reply.ownerInfo;
+			visitor_info = reply.visitorInfo;
+			rule = reply.rule;
+			GameMgr.GetIns ().IsAdmin = reply.isAdmin;
 
 			// 2Pickコンベションかどうか
 			if (rule == RoomMatch.RoomConnectController.eRule.TwoPick || rule == RoomMatch.RoomConnectController.eRule.TwoPickBackDraft) {
@@ -97,20 +154,17 @@
 			} else {
 				GameMgr.GetIns ().GetDataMgrIns ().m_BattleType = DataMgr.BattleType.ROOMBATTLE;
 			}
-
-			return result;
 		}
 
 		/// <summary>
-		/// ref lets it replace the caller's field with a new object; a null receive leaves the
-		/// field untouched.
+		/// Returns a new profile filled from receive, or null when receive is null.
 		/// </summary>
-		void ParseUserInfo (LitJson.JsonData receive, ref UserInfo info)
+		UserInfo ParseUserInfo (LitJson.JsonData receive)
 		{
 			if (receive == null)
-				return;
+				return null;
 			
-			info = new UserInfo ();
+			var info = new UserInfo ();
 
 			info.viewerId = receive ["viewer_id"].ToInt ();
 			info.battlePoint = receive ["battlePoint"].ToInt ();
@@ -121,6 +175,8 @@
 			info.userName = receive ["userName"].ToString ();
 			// Only exactly 1 counts as official; 0 or 2 give false.
 			info.IsOfficialUser = receive ["isOfficial"].ToInt () == 1 ? true : false;
+
+			return info;
 		}
 	}
 }
